Stopping the wireless log loses data. The exchange still held in Current is never written, because it only reaches the queue when the next exchange starts. Anything queued during the last second before Stop is also dropped, because the writer thread exits without a final drain. Stop returns at once, so a caller cannot tell when the file is complete. Calling Run again soon after Stop can leave two writer threads appending to the same file.

Wanted: stopping writes out everything logged so far, including the last exchange, and waits until that is done. Restarting never runs two writers.

Today each new TWirelessModbusLog pushes the previous Current into the static queue and takes Current for itself. That means the newest exchange is always outside the queue. The writer thread, LogManager, loops while Working is true and the wireless port is open. It drains the queue into the text file and then sleeps a full second. Stop only sets Working to false. The next time the thread checks its loop condition, it leaves without looking at the queue again.

Together these rules lose data. The exchange in Current at the moment of Stop is never queued, because no further constructor runs to push it. Any exchange queued after the last drain but before the thread notices Working is false is also never written. The thread drops out of the while loop with items still in Logs. The same happens when the port closes: the loop condition fails and the tail of the session disappears.

A worked case makes this concrete. Take three exchanges A, B and C. When B is constructed, A goes into the queue. When C is constructed, B goes into the queue. Suppose the manager calls Stop right after C's reply is filled in, and the thread is in its one-second sleep after writing A. The file then holds only A's line. B sits in the queue and is never written. C is still Current and never reaches the queue at all. With the new behaviour, Stop wakes the thread, and a last pass writes B and then C. Stop does not return until that pass is done, so the file holds three lines in order. C's line carries its real DateReceive and its Receive bytes.

There is a second problem with restarting. The manager calls both Stop and Run. Run sets Working back to true and starts a fresh thread without checking whether the old one has ended. If Run follows Stop within the old thread's sleep, the old thread wakes, sees Working true again and keeps running. Two threads then append to WirelessModbusLog.txt and dequeue from the same queue. Run also replaces Logs while the constructor locks on Logs itself. A constructor can take the lock on the old queue object while the property already points at the new one, so that lock protects nothing.

I fix the lock first, since everything else depends on it. A fixed private lock object, SyncRoot, guards both the queue and the hand-over of Current. The constructor's null check, its enqueue of the previous Current and its assignment of Current all run under that one lock. Run swaps the queue under the same lock. Since Logs is replaced by Run, the queue cannot be its own lock.

I considered one alternative and rejected it. Stop could simply enqueue Current and set Current to null. But callers write to TWirelessModbusLog.Current.Receive and increment Current.ReceivePack. Not all of those writes are necessarily guarded by CANSave, so a null Current could throw in the manager. Instead, Current stays as it is and each instance gets a private _Written flag. On the last pass, once the queue is empty, the thread hands out Current and sets the flag. The constructor queues the previous Current only when that flag is still false, so an exchange already written on the last pass is not written again after a later Run. The flag is marked NonSerialized, so the serialized shape of the class stays the same.

The loop in LogManager becomes a pass loop. Each pass first works out whether it is the last one. It is the last one when Working is false or the port is no longer open, which is the exact negation of the old loop condition with the same short-circuit order. On the last pass, Current is included. The pass then writes, and on any pass but the last it waits for up to a second on an AutoResetEvent instead of calling Thread.Sleep. Stop sets that event, so the final pass starts almost at once instead of after the rest of the second. If the flag is already cleared when the thread starts, it makes exactly one pass, and that pass drains.

Opening the file can fail, so I keep the existing ordering. Nothing is taken out of the queue until File.Open has succeeded. A HasPending check under the lock decides whether to open the file at all. Inside, a TakeNext helper dequeues one record at a time, and on the last pass it yields Current at the end. If the file cannot be opened, nothing is lost from the queue, and the outer catch still swallows the error as before. The existing comment still holds: entries that arrive while writing are drained in the same pass before the file is closed and handed to SharedFile. The inner comment about a record failing after Dequeue needs a small correction, because records now come from TakeNext.

The line format does not change at all. It keeps the send part padded to 50 characters and the Receive[..] column, still prints Timeout for an empty reply, and still writes every byte except the last two. The file name, its folder and the SharedFile call also stay exactly as they are. Nothing that reads the log needs to change.

Stop now clears Working, sets the event, and joins the writer thread if it is alive. It skips the join if Stop is somehow called on the writer thread itself, which would otherwise deadlock. Run calls Stop first, which sets Working to false and joins any live thread. It then replaces the queue under the lock, sets Working, records the new thread in LogThread and starts it. So only one writer ever runs. The old thread's last pass writes out what it held, and only entries queued after that pass are dropped by the replacement. That keeps the documented behaviour that Run discards stale queue contents, and the Run comment needs updating to say so.

Callers see two differences. Stop now blocks until the final pass has been written. That usually takes a few milliseconds of file I/O, because the wait is interrupted by the event. Run may also block briefly if an old writer is still alive. MyApplication.SharedFile runs on the writer thread during that pass. It probably only adjusts file sharing and does not marshal to the calling thread, but that still has to be checked, because marshalling while Stop is joining would deadlock. I use an unbounded Join on purpose. A bounded one could time out and then let Run start a second writer, which is exactly what this work removes.

There are a few edge cases. If Stop is called in the middle of an exchange, before its reply arrives, Current is written with the placeholder DateReceive and the word Timeout. The empty Receive list already produces that. A late reply is lost, but CANSave is false by then, so guarded callers would not record it anyway. If the port closes while Working is still true, the thread makes its last pass and ends, exactly as a Stop would. If the event was set while no thread was waiting, the next thread's first wait returns at once, which only costs one extra empty pass.

A test should pin down several things. Three exchanges followed by Stop must leave three lines in order, with the last one carrying its reply. Calling Run right after Stop must not duplicate the last line, and the following exchanges must be logged by a single thread. With the log file locked so File.Open fails, records must stay queued rather than vanish before a later pass. Stop called when Run was never called must return immediately.

@@ -4,7 +4,9 @@
  * into a static queue, so an exchange is queued only when the next one starts, after its reply
  * fields have been filled in. Run creates a fresh queue, sets Working and starts LogManager, which
  * once a second drains the queue into WirelessModbusLog.txt under the common application data
- * folder. The thread ends once Stop clears Working or the wireless port is closed.
+ * folder. The thread ends once Stop clears Working or the wireless port is closed; before it ends
+ * it writes whatever is still queued and the last exchange held in Current, and Stop waits for
+ * that. Run never leaves two writer threads running at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         private List<byte> _Receive;
         private static Queue<TWirelessModbusLog> Logs { get; set; }
 
+        // Guards Logs and the hand-over of Current; Logs itself is replaced by Run, so it cannot
+        // serve as its own lock.
+        private static readonly Object SyncRoot = new Object();
+        private static readonly AutoResetEvent WakeUp = new AutoResetEvent(false);
+        private static Thread LogThread;
+
+        // Set once this exchange has been written on the last pass, so it is not queued again.
+        [NonSerialized]
+        private Boolean _Written;
+
         public static TWirelessModbusLog Current { get; set; }
 
         /// <summary>
@@ -50,17 +62,16 @@
         /// </summary>
         public TWirelessModbusLog()
         {
-            if (TWirelessModbusLog.Logs == null)
-                TWirelessModbusLog.Logs = new Queue<TWirelessModbusLog>();
-
-            if (TWirelessModbusLog.Current != null)
-            {
-                lock (TWirelessModbusLog.Logs)
-                {
+            lock (TWirelessModbusLog.SyncRoot)
+            {
+                if (TWirelessModbusLog.Logs == null)
+                    TWirelessModbusLog.Logs = new Queue<TWirelessModbusLog>();
+
+                // An exchange already written by the writer thread's last pass is not queued again.
+                if ((TWirelessModbusLog.Current != null) && (TWirelessModbusLog.Current._Written == false))
                     TWirelessModbusLog.Logs.Enqueue(TWirelessModbusLog.Current);
-                }
-            }
-            TWirelessModbusLog.Current = this;
+                TWirelessModbusLog.Current = this;
+            }
 
             // The send time is the long time string plus milliseconds padded to three digits, so 7
             // ms gives ".007"; DateReceive starts as a placeholder of the same shape.
@@ -72,21 +83,32 @@
         }
 
         /// <summary>
-        /// Replaces the queue, so anything queued before this call is dropped, while Current is
-        /// kept and gets queued by the next constructor.
+        /// A writer thread that is still running is stopped and waited for first, so its last pass
+        /// is written and only one thread ever appends to the file. The queue is then replaced, so
+        /// anything queued after that pass is dropped, while Current is kept and gets queued by the
+        /// next constructor unless that last pass has already written it.
         /// </summary>
         public static void Run()
         {
-            TWirelessModbusLog.Logs = new Queue<TWirelessModbusLog>();
+            Stop();
+            lock (TWirelessModbusLog.SyncRoot)
+            {
+                TWirelessModbusLog.Logs = new Queue<TWirelessModbusLog>();
+            }
             TWirelessModbusLog.Working = true;
             Thread thr = new Thread(LogManager);
+            TWirelessModbusLog.LogThread = thr;
             thr.Start();
         }
         private static void LogManager()
         {
-            while ((TWirelessModbusLog.Working == true) && (TConfigFile.Setup.WModbus.WCOM.IsOpen))
-            {
-                if (TWirelessModbusLog.Logs.Count > 0)
+            Boolean lastPass = false;
+            while (lastPass == false)
+            {
+                // Once Stop has cleared Working or the port has closed, one more pass writes what
+                // is still queued and the exchange held in Current, then the thread ends.
+                lastPass = (TWirelessModbusLog.Working == false) || (TConfigFile.Setup.WModbus.WCOM.IsOpen == false);
+                if (HasPending(lastPass))
                 {
                     try
                     {
@@ -95,16 +117,11 @@
                             StreamWriter writer = new StreamWriter(file);
                             // Entries added while writing are drained too, before the file is
                             // closed and passed to SharedFile.
-                            while (TWirelessModbusLog.Logs.Count > 0)
+                            TWirelessModbusLog Log;
+                            while ((Log = TakeNext(lastPass)) != null)
                             {
                                 try
                                 {
-                                    TWirelessModbusLog Log;
-                                    lock (TWirelessModbusLog.Logs)
-                                    {
-                                        Log = TWirelessModbusLog.Logs.Dequeue();
-                                    }
-
                                     StringBuilder Txt = new StringBuilder();
                                     Txt.Append(Log.DateSend);
                                     Txt.Append(" ");
@@ -134,7 +151,7 @@
                                 }
                                 catch
                                 {
-                                    // A record that fails after Dequeue gets a marker line and is
+                                    // A record that fails once taken gets a marker line and is
                                     // not retried; draining continues with the next one.
                                     writer.WriteLine("Record Error");
                                     writer.Flush();
@@ -147,16 +164,55 @@
                     {
                     }
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-            }
-        }
-        /// <summary>
-        /// Only clears the flag; the thread sees it at its next loop check, which can be after a
-        /// full drain and a one-second sleep.
+                // Stop sets WakeUp, so the last pass starts without waiting out the full second.
+                if (lastPass == false)
+                    TWirelessModbusLog.WakeUp.WaitOne(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// True when something is queued or, on the last pass, when Current has not been written.
+        /// Checked before the file is opened, so nothing is taken out while opening can still fail.
+        /// </summary>
+        private static Boolean HasPending(Boolean includeCurrent)
+        {
+            lock (TWirelessModbusLog.SyncRoot)
+            {
+                if (TWirelessModbusLog.Logs.Count > 0)
+                    return true;
+                return (includeCurrent == true) && (TWirelessModbusLog.Current != null) && (TWirelessModbusLog.Current._Written == false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued exchange; once the queue is empty on the last pass it hands out
+        /// Current instead and marks it written. Null when there is nothing left.
+        /// </summary>
+        private static TWirelessModbusLog TakeNext(Boolean includeCurrent)
+        {
+            lock (TWirelessModbusLog.SyncRoot)
+            {
+                if (TWirelessModbusLog.Logs.Count > 0)
+                    return TWirelessModbusLog.Logs.Dequeue();
+                if ((includeCurrent == true) && (TWirelessModbusLog.Current != null) && (TWirelessModbusLog.Current._Written == false))
+                {
+                    TWirelessModbusLog.Current._Written = true;
+                    return TWirelessModbusLog.Current;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Clears the flag, wakes the writer thread and waits until its last pass has written out
+        /// what was queued and the exchange held in Current.
         /// </summary>
         public static void Stop()
         {
             TWirelessModbusLog.Working = false;
+            TWirelessModbusLog.WakeUp.Set();
+            Thread thr = TWirelessModbusLog.LogThread;
+            if ((thr != null) && (thr != Thread.CurrentThread) && (thr.IsAlive))
+                thr.Join();
         }
     }
 }
